The defense state does not defend anything. It never looks at where enemy armies are. It either heads for whichever unowned city happens to come last in the strongest city's distance map, or it picks a random owned city. That random city can be one of the senders, which then sends to itself. Its arrival may never be reported, so the wave can hang. The target choice should reinforce an owned city that its nearest enemy outnumbers. When there is none, it should take the nearest unowned city, and no city should ever be ordered to send to itself.

Today GetTargetCity starts from GetMostSoldierNumberCity and scans that city's distance map once. In that scan it keeps the last unowned city (CampId -1) and the last city of another camp. If an unowned city turned up, it wins. A second loop over the same map then assigns emptyCity again, but nothing reads emptyCity after that loop, so the loop is dead. Next the code copies _occupyCities, removes the strongest city, and returns the single remaining owned city or a random one. Only when the strongest city is the camp's only city does it fall back to the last enemy city from the first scan. Nowhere does it compare the camp's armies with an enemy's. For a state named defense, that is the gap I want to close.

The second weakness is more serious than the naming. The senders in _froms are every owned city whose ArmyNum reaches Limite * Percent, and the strongest city is almost always among them. The random pick from tmpList excludes only the strongest city, so it can land on another sender. OnUpdate then fires StartFight with the same city id as source and target. _finishDict holds a false entry for that sender, and OnArmyDestroy sets it only when a DstroyArmyEventArgs arrives with that FromCity and ToCity. A city sending to itself probably never produces such a report, so the state would sit in AS_RUNING until something else pulls the FSM out. The cure is structural. Once a target is chosen, it must leave the sender list and _finishDict together. If that leaves nobody to send, the wave should end instead of waiting.

For the new choice, the first step is to look at each owned city, find its nearest enemy city, and measure the gap between that enemy's ArmyNum and the owned city's ArmyNum. The owned city with the widest positive gap becomes the target, so armies flow toward the place that is outnumbered next door. I use only the nearest enemy, not a sum over all enemies. The distance map probably lists every other city, so a plain sum would be the same total enemy strength for every owned city, and the measure would collapse into "pick the weakest city". Using the nearest enemy needs only a comparison of distances, so it does not depend on what unit or scale the map uses. I also considered weighting enemies by inverse distance, but that would need a scale I cannot justify from this code.

Comparing distances means reading the value side of GetDistOfCities for the first time. This class never touches it today. The value is very probably numeric, since it is called a distance. I will read it through System.Convert.ToSingle, which accepts int, float or double alike and compiles whatever the boxed type is. It still has to be checked that the map really stores a number. A path object there would throw at runtime. I qualify the call with System instead of adding a using, because the file already writes UnityEngine.Random fully qualified, and an extra namespace would invite clashes with UnityEngine names.

One helper, GetNearestCity, finds the nearest city either of another camp (CampId >= 0 and different from the origin's camp, the same test the present scan uses) or unowned (CampId == -1). Ties keep the earlier city in enumeration, matching the convention GetMostSoldierNumberCity already documents. This helper replaces both hand-written scans. The unowned branch of the target choice now takes the nearest unowned city from the strongest city, not the last one enumerated, and the final fallback takes the nearest enemy city, not the last one. Both of these change which city gets picked, and I state them in the header comment.

The threatened-city search must not choose a city that would leave no sender. So it skips any owned city for which no sender other than itself exists. If the only qualifying sender is the threatened city itself, the search moves on. Without this check the state would pick a target, strip the sender list to nothing and end at once every time, never reaching the unowned or gathering choices.

The order of preference becomes: the threatened owned city, then the nearest unowned city from the strongest city, then the existing gathering step among the remaining owned cities, then the nearest enemy. I leave the gathering step and its Random.Range call exactly as they are. The int overload excludes its upper bound, so the index stays valid. Its comment needs only its last sentence changed, because the fallback is no longer "the last enemy city found above".

In OnUpdate, once GetTargetCity returns a non-null city, a small RemoveSender takes the target out of _froms. When it was there, the same call also drops its CityId from _finishDict. The status then becomes AS_BEGIN if senders remain and AS_END if none do. AS_END is checked later in the same update, so the state asks for IdleState straight away without ever waiting for arrivals in vain. A null target still leaves the status at AS_INIT and retries on the next update, as the existing comment says. Removing the sender before any StartFight fires also keeps the completion check in OnArmyDestroy honest, because every remaining false entry belongs to a city that really marches toward the target.

Take a first example. Camp 0 owns A with 30 armies and B with 25, both senders, plus C with 5 armies that is not a sender. C's nearest enemy city E holds 20 armies, and there are no unowned cities. Today the strongest city is A, the first scan finds no unowned city, tmpList is B and C, and Random.Range picks one. If it picks B, B is told to attack B and the wave can stall. Under the new lines, C has a gap of 15. Suppose A's and B's nearest enemies hold fewer armies than they do, so their gaps are negative and never beat zero. Then C is the target, it is not a sender, and A and B both march to C. _finishDict keeps two entries, and the wave ends when both arrivals come in.

A second example is about unowned cities. A's distance map has unowned city U at distance 8 enumerated after unowned city V at distance 3, and no owned city is outnumbered. Today the last match wins, so U is chosen. Under the new lines V is chosen because it is nearer. If instead a sender such as B lands as the gathering target, B is removed from _froms. A alone marches, and _finishDict waits only for A.

There are edge cases to keep in mind. If the camp owns a single city that is also the only sender, the threatened search skips it. GetMostSoldierNumberCity returns it, and any unowned city is still taken. Failing that, tmpList is empty and the nearest enemy is the target; it is not owned, so the sender stays. If every owned city has zero armies, GetMostSoldierNumberCity returns null and the later steps give null as before, though a threatened city can still be chosen when Percent lets zero-army cities send. The existing guard at the top of OnUpdate, which requests IdleState when _froms is empty on entry, stays untouched.

The file header describes GetTargetCity's behaviour. That comment would become false, so I rewrite it to describe the new preference order and the rule that the target never sends to itself. The CheckFromCities threshold, the event payloads, the subscription pairing and the public GetMostSoldierNumberCity stay as they are. The FSM creates the state by type name, and IdleState switches to it with ChangeState<DefenseState>, so nothing about how the state is reached changes.

A test should pin down the following. An outnumbered owned city is chosen over an unowned one. A city whose only possible sender is itself is not chosen. The nearest unowned city wins regardless of enumeration order. A sender picked as the gathering target is absent from both _froms and _finishDict. When the target was the last sender, the state asks for IdleState in that same update and fires no StartFight event.

@@ -1,9 +1,12 @@
 /*
  * Runs one wave like the attack state, but picks its target differently, then returns to
  * IdleState. OnEnter gathers the camp's cities and the senders that hold enough armies.
- * GetTargetCity starts from the camp's strongest city and returns an unowned city from its
- * distance map if there is one. Otherwise it returns another city the camp already owns, so armies
- * gather there. OnUpdate fires one StartFight event per sender, then waits in AS_RUNING until
+ * GetTargetCity first looks for an owned city whose nearest enemy city holds more armies than it
+ * does, and reinforces the one with the widest gap. Failing that, it starts from the camp's
+ * strongest city and returns the nearest unowned city from its distance map, then another city
+ * the camp already owns so armies gather there, then the nearest enemy city. The chosen target
+ * never sends to itself: it is dropped from the senders, and the wave ends at once when no sender
+ * remains. OnUpdate fires one StartFight event per sender, then waits in AS_RUNING until
  * OnArmyDestroy has flagged every sender as arrived; that handler is active only between OnEnter
  * and OnLeave.
  */
@@ -53,6 +56,65 @@
             return maxCity;
         }
 
+        /// <summary>
+        /// Nearest city in the distance map of <paramref name="from"/> that belongs to another
+        /// camp (enemyOnly) or to no camp at all. Ties keep the earlier city.
+        /// </summary>
+        private City GetNearestCity(City from, bool enemyOnly)
+        {
+            int ownCamp = from.GetCityData().CampId;
+            City nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (var cityDist in from.GetDistOfCities())
+            {
+                int campId = cityDist.Key.GetCityData().CampId;
+                bool match = enemyOnly ? (campId >= 0 && campId != ownCamp) : campId == -1;
+                if (!match) continue;
+                float dist = System.Convert.ToSingle(cityDist.Value);
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = cityDist.Key;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool HasOtherSender(City target)
+        {
+            foreach (var from in _froms)
+            {
+                if (from != target) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Owned city whose nearest enemy city outnumbers it by the widest margin. Cities that no
+        /// other sender could reinforce are skipped, and null is returned when nobody is outnumbered.
+        /// </summary>
+        private City GetThreatenedCity()
+        {
+            City threatened = null;
+            int widestGap = 0;
+            foreach (var owned in _occupyCities)
+            {
+                if (!HasOtherSender(owned)) continue;
+                var enemy = GetNearestCity(owned, true);
+                if (enemy == null) continue;
+                int gap = enemy.GetCityData().ArmyNum - owned.GetCityData().ArmyNum;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    threatened = owned;
+                }
+            }
+
+            return threatened;
+        }
+
         protected override void OnEnter(IFsm<AIAgent> fsm)
         {
             // Paired with the Unsubscribe in OnLeave, so arrival reports are handled only while
@@ -89,37 +151,20 @@
 
         private City GetTargetCity()
         {
-            City emptyCity = null;
-            City enemyCity = null;
+            // An outnumbered owned city is reinforced before anything else is considered.
+            var threatened = GetThreatenedCity();
+            if (threatened != null) return threatened;
 
             var city = GetMostSoldierNumberCity();
             if (city == null) return null;
 
-            var distDict = city.GetDistOfCities();
-            foreach (var cityDist in distDict)
-            {
-                var data = cityDist.Key.GetCityData();
-                // An unowned city (CampId -1) found in this scan wins outright, and the last match
-                // in enumeration order is the one kept.
-                if (data.CampId == -1)
-                    emptyCity = cityDist.Key;
-                if (data.CampId >= 0 && data.CampId != city.GetCityData().CampId)
-                    enemyCity = cityDist.Key;
-            }
-
+            // The unowned city (CampId -1) nearest to the strongest city wins next.
+            var emptyCity = GetNearestCity(city, false);
             if (emptyCity != null) return emptyCity;
-
-            foreach (var cityDist in distDict)
-            {
-                if (cityDist.Key.GetCityData().CampId != city.GetCityData().CampId)
-                {
-                    emptyCity = cityDist.Key;
-                }
-            }
 
             // Copies the owned cities and removes the strongest one. A single remaining city is
             // returned directly. Several give a random pick, since the int Random.Range excludes
-            // its upper bound. If none remain, the last enemy city found above is returned.
+            // its upper bound. If none remain, the enemy city nearest to the strongest is returned.
             var tmpList = new List<City>();
             tmpList.AddRange(_occupyCities);
             tmpList.Remove(city);
@@ -132,7 +177,7 @@
                 return tmpList[index];
             }
 
-            return enemyCity;
+            return GetNearestCity(city, true);
         }
 
         protected override void OnUpdate(IFsm<AIAgent> fsm, float elapseSeconds, float realElapseSeconds)
@@ -145,7 +190,12 @@
                 // A null target keeps _status at AS_INIT, so the choice is retried on each update.
                 _targetCity = GetTargetCity();
                 if (_targetCity != null)
-                    _status = AttackStatus.AS_BEGIN;
+                {
+                    // A target the camp owns cannot send to itself, so it leaves the senders. With
+                    // nobody left to send, the wave ends in this same update.
+                    RemoveSender(_targetCity);
+                    _status = _froms.Count > 0 ? AttackStatus.AS_BEGIN : AttackStatus.AS_END;
+                }
             }
 
             if (_status == AttackStatus.AS_BEGIN)
@@ -164,6 +214,12 @@
             {
                 ChangeState<IdleState>(fsm);
             }
+        }
+
+        private void RemoveSender(City city)
+        {
+            if (_froms.Remove(city))
+                _finishDict.Remove(city.GetCityData().CityId);
         }
 
         private void OnArmyDestroy(object sender, GameFramework.Event.GameEventArgs e)
